After a serial port opens, it runs on the default line settings until the real ones are applied. Anything the device sends in that time is decoded at the wrong speed or framing, yet is handed to listeners as if it were genuine data, and can end up glued to the front of the first good reading.

Listeners should only get bytes that came in after the line settings were applied. Until then nothing is delivered. Applying settings again on an open port also drops input still waiting. If a setting fails, data should still flow afterwards, as today.

The class opens a port in two steps. Open uses the default settings of SerialPort, as its own summary says, and SetPort applies the speed, data bits, stop bits and parity afterwards. Port_DataReceived is attached before the port is opened, so from the first moment on it reads whatever is waiting and raises OnReceiveData. Nothing in that handler asks whether the line settings are in force yet, so bytes decoded with the defaults look exactly like bytes decoded with the right values.

The known caller makes this reachable. QhScale opens the port, subscribes to OnReceiveData, and only then calls SetPort with its own baud rate. The gap between the subscription and the settings is short, but bytes that arrive before the subscription matter too if they are still in the input buffer when it is made. A scale that sends continuously is likely to be in the middle of a frame at that moment.

A concrete case shows the damage. SerialPort defaults to 9600 baud, eight data bits, no parity and one stop bit. Suppose the device sends the character 8, which is 0x38, at 4800 baud with the same framing. Every bit lasts twice as long as the receiver expects, so with ideal timing it sees two characters, 0x80 and then 0xF8. Under the present handler BytesToRead gives 2, both bytes are read, and the listener gets an array holding 0x80 and 0xF8.

The second case is worse for a parser. If those two bytes are still waiting when the speed changes to 4800 and a correct 0x38 comes in behind them, one read can return 0x80, 0xF8, 0x38 as a single chunk. With the new behaviour the first two never leave the class: while the settings are outstanding ReadChunk returns null, SetPort then empties the input buffer, and the later 0x38 arrives as an array of one byte.

The tidiest idea on paper is to hand all settings to the port before it is opened. SerialPort allows that, but the public shape here does not: Open takes only a name, and the caller reads PortIndex after Open in order to call SetPort. Moving the real opening into SetPort would keep the known caller compiling, yet IsOpen would be false straight after a successful Open, which is a surprising change. I prefer to keep both steps as they are and hold reception back in between.

Clearing the input buffer at the end of SetPort is not enough on its own. DataReceived runs on another thread, so the handler may already have taken the wrong bytes out of the buffer before SetPort gets to clear it. A flag alone is not enough either: the handler could read early bytes, be paused, and find the flag set when it resumes, or see it unset and then throw away good bytes. The check and the read therefore have to be one step with respect to SetPort, which is why I use a small lock around both.

With the lock the orderings come out right. If the handler goes first, mLineSet is false, it returns null and the bytes stay in the buffer for SetPort to discard. If SetPort goes first, the handler waits, and then reads only what came in after the discard, or finds a count of zero and returns null. A byte that arrives between the last setting and the discard is lost, which I accept, because it cannot be told apart from an earlier one. A character that is half way over the wire at the switch may still be decoded badly, and no buffer handling can prevent that.

OnReceiveData must be raised outside the lock. A listener may pass data on to a user interface thread and wait for it, and if that thread is inside SetPort at the time, both would hang. So ReadChunk holds the lock only while it reads, and Port_DataReceived raises the event after it has returned. I also keep port closing out of the locked sections. I expect the SerialPort property setters and DiscardInBuffer not to wait for a running DataReceived handler, and that is worth checking on the target runtime.

A failing setting needs a decision. It would be strict to keep reception shut, but a driver that rejects one value may still work well enough with the rest, and such a setup gets data today. So ApplyLine only logs the failure, and SetPort still clears the buffer and sets mLineSet. The discard has its own error handling for the same reason: a failure there is logged and does not stop reception for good. It is also skipped when the port is not open, since DiscardInBuffer throws on a closed port.

State must not leak from one opening to the next. Open resets mLineSet before the new SerialPort exists and before the handler is attached, so a second Open on the same object starts out silent again. Calling SetPort again while the port is running clears whatever is waiting, including bytes that were decoded properly under the previous settings. That follows from the rule that delivered bytes belong to the settings in force.

One consequence has to be stated in the comments: code that opens a port and never calls SetPort gets no data. The known caller always makes that call, and the summary of Open already describes SetPort as the following step, so I consider this acceptable. The class summary promises that every received chunk is passed on, which is no longer true and has to be reworded, as do the summaries of Open and SetPort.

A test needs a pair of linked virtual ports. It should send bytes after Open but before SetPort and assert that OnReceiveData stays silent, then call SetPort, send 0x38 and assert that exactly that one byte arrives. A second test should open the same object again and check that it is silent until SetPort is called. A third should call SetPort on another thread from inside a listener and wait for it, which must return normally, because the event is raised without the lock held.

@@ -6,11 +6,16 @@
 {
     /// <summary>
     /// One serial port. PortIndex is the number in the port name ("COM2" gives 2) and names the
-    /// port in SetPort and Write. Every chunk received is passed to OnReceiveData.
+    /// port in SetPort and Write. Every chunk received after SetPort is passed to OnReceiveData;
+    /// what comes in before that was decoded with the wrong line settings and is dropped.
     /// </summary>
     public class SerialPortManger
     {
         private Ports.SerialPort mPort;
+
+        // Held while the line settings change and while a chunk is read, never while listeners run.
+        private readonly object mLineLock = new object();
+        private bool mLineSet;
 
         public event Action<byte[]> OnReceiveData;
 
@@ -20,12 +25,14 @@
 
         /// <summary>
         /// Opens with the port's default settings; SetPort applies the line settings afterwards.
+        /// Nothing is passed to OnReceiveData until SetPort has been called.
         /// A failed open is only logged and IsOpen stays false.
         /// </summary>
         public void Open(string portName)
         {
             Close();
             PortIndex = int.TryParse(portName.ToUpper().Replace("COM", "").Trim(), out var index) ? index : -1;
+            lock (mLineLock) mLineSet = false;
             mPort = new Ports.SerialPort(portName);
             mPort.DataReceived += Port_DataReceived;
             try
@@ -39,11 +46,26 @@
         }
 
         /// <summary>
-        /// The qh enums are indexes: DataBits.Five is 0, so the bit count is the index plus 5.
+        /// Applies the line settings, drops the input still waiting from before and lets reception
+        /// start. Reception starts even if a setting fails.
         /// </summary>
         public void SetPort(int portIndex, int baudRate, DataBits dataBits, StopBits stopBits, Parity parity)
         {
             if (mPort == null) return;
+            lock (mLineLock)
+            {
+                ApplyLine(portIndex, baudRate, dataBits, stopBits, parity);
+                DiscardPending(portIndex);
+                mLineSet = true;
+            }
+        }
+
+        /// <summary>
+        /// The qh enums are indexes: DataBits.Five is 0, so the bit count is the index plus 5.
+        /// A setting that fails is only logged.
+        /// </summary>
+        private void ApplyLine(int portIndex, int baudRate, DataBits dataBits, StopBits stopBits, Parity parity)
+        {
             try
             {
                 mPort.BaudRate = baudRate;
@@ -94,17 +116,44 @@
             mPort = null;
         }
 
+        private void DiscardPending(int portIndex)
+        {
+            if (!IsOpen) return;
+            try
+            {
+                mPort.DiscardInBuffer();
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error(e, "清空串口接收缓冲失败：COM" + portIndex);
+            }
+        }
+
+        /// <summary>
+        /// Reads what is waiting. Gives null when there is nothing or when SetPort has not been
+        /// called yet; in that case the bytes stay in the buffer and SetPort discards them.
+        /// </summary>
+        private byte[] ReadChunk(Ports.SerialPort port)
+        {
+            lock (mLineLock)
+            {
+                if (!mLineSet) return null;
+                var count = port.BytesToRead;
+                if (count <= 0) return null;
+                var data = new byte[count];
+                count = port.Read(data, 0, count);
+                if (count < data.Length) Array.Resize(ref data, count);
+                return data;
+            }
+        }
+
         private void Port_DataReceived(object sender, Ports.SerialDataReceivedEventArgs e)
         {
             var port = (Ports.SerialPort)sender;
             try
             {
-                var count = port.BytesToRead;
-                if (count <= 0) return;
-                var data = new byte[count];
-                count = port.Read(data, 0, count);
-                if (count < data.Length) Array.Resize(ref data, count);
-                OnReceiveData?.Invoke(data);
+                var data = ReadChunk(port);
+                if (data != null) OnReceiveData?.Invoke(data);
             }
             catch (Exception ex)
             {
